Several waits in the positioning tests poll a single row of the positioning grid for up to five or ten seconds. Every check repeats work whose result has not changed: it goes through the whole list to find the same row again, and the latitude wait also formats the same expected angle each time. This runs on the thread that has to pump the receiver's updates. Make these repeated checks cheap. Timeouts, expected values and the result for a missing row must stay as they are, and a test should cover rows that move, get rebuilt or disappear.

The hot path here is the condition inside a wait. `test.Pump` takes a lambda and a limit, and it probably evaluates that lambda after each round of messages until it holds or the limit passes. Whatever the lambda does is therefore multiplied by the number of rounds. Four of these lambdas read a row of the positioning grid through `Row`: one for the latitude, one for the epoch counter and two for the solution type. Their limits are 5000, 5000, 10000 and 5000.

`Row` is written for a single read. It runs `list.Items.Cast<ListViewItem>().FirstOrDefault(...)` with a lambda that captures `name`, so each call allocates a closure, a delegate and the iterator for the cast. The larger cost is less obvious: enumerating a `ListView`'s item collection first copies all of its items into a new array. `FirstOrDefault` stops at the first match, but by then the whole list has already been copied, even when the wanted row is the first one.

The latitude wait adds a second repeated cost. Its lambda calls `Units.Angles.Format(0.7)` every time it is evaluated, although the argument is a constant and the expected text cannot reasonably change during the wait. Formatting an angle builds a new string, which is compared once and thrown away. Computing that text once before the wait gives the same comparison without the repeated formatting.

This matters more than in ordinary test code because of the thread it runs on. The condition and the grid's updates share the UI thread, so time spent searching is time not spent dispatching the messages the test is waiting for. The epoch wait is the most sensitive one. It asks for exactly `epoch + 1`, so a slow check makes it likelier that the counter has moved on by two before anyone looks. I have no measurement of this, but the direction is clear from the condition itself.

The simplest improvement is to turn `Row` into an index loop that stops at the match. I do that, because it removes the copy and the closure for every caller, including the one-off reads of the height and of the station list. On its own, though, it still searches from the top on every evaluation, and the waits always ask for the same name. The position found last time is almost always still correct.

So the waits get a small reader, `RowCursor`, that holds a list, a name and the index where the name was last found. On each read it checks that the index is still inside the list and that the item there still carries the name. If so, it returns the second column directly. If not, it searches again through `RowIndex`, the same helper that `Row` uses. The usual case is then two indexed accesses to the list with one string comparison, however many rows there are.

The tempting shortcut is to keep the `ListViewItem` itself and read its second sub-item forever. I reject that because it assumes the grid updates its items in place. If the grid clears and refills its list on an epoch, a held item is detached, keeps its old text, and the wait runs to its limit for no good reason. I would have to check how the grid fills its rows to rely on that, whereas an index verified by name is right in both cases.

Another option is to sleep longer between evaluations, or to wait on a receiver event instead of polling. Either would change how the waits behave and reach into `UiTest`, which other tests probably depend on. Waiting on an event would also weaken what is being tested: these tests check what the grid shows, not what the receiver raises. Keeping the polling and making each poll cheap leaves the meaning of every wait alone.

Take the latitude wait as an example. Today each evaluation formats 0.7, copies the grid's items, walks them until the text equals "Latitude", and compares column 1 with the fresh string. With the new lines the first evaluation searches once and remembers the index. Each later one confirms that the item at that index is called "Latitude" and compares its text with `expectedLatitude`. Both conditions become true on the same grid content; only the work before the answer differs.

A row that is missing needs care. `Row` returns null when nothing matches, so an equality check in a wait simply stays false. The reader does the same: with no match the index stays at -1, the property returns null, and the next read searches again, so a row that appears later is still found. For the epoch counter a null reaches `long.Parse` and throws, exactly as it does now. I keep the parse in that lambda, because parsing a short number is trivial beside the search and dropping it would make the check depend on the exact text.

Lists that shrink or shift are the other edge. Suppose "Height" was found at index 2 and the list is then rebuilt with that row alone. Index 2 now lies beyond a count of 1, so the bound check sends the reader back to the search, which finds it at 0. If a row is inserted above it instead, the item at the old index has another name and the comparison triggers the search. Without the bound check the indexer would throw in the first case.

There is one deliberate difference between the two ways of reading. `Row` always returns the first item with the name, while the reader stays with the one it found as long as that still matches. They could disagree only if a second row with the same name came to stand above it while the remembered index still matched. A grid of named values should have no duplicate names, so I accept that and say so in the comment on the class.

In the survey test the grid is used only for the solution type, so the local variable can be the reader itself, shared by the wait for "RtkFixed" and the later wait for "Autonomous". The survey ends between the two, and if the grid rebuilds at that point the name check covers it. The wait for "RtkFixed" and its comment are also indented deeper than the lines around them, so they go back to the block's level while I am there. The reads of "Name" and "Code" from the station list happen once each and stay with `Row`.

Since the waits now rest on the remembered index, that logic deserves its own test, one that needs no receiver. It should start with an empty list and expect null, then add rows and read the value, and change the text in place to show that the text is never cached. After that it should insert a row above, rebuild the list shorter than the remembered index, clear it, and fill it again. A mistake in the bound check, the name check or the missing case then fails there directly instead of appearing as a wait that runs out.

@@ -45,7 +45,11 @@
 
                 // The test waits only for the latitude row. The other rows are read at once, so
                 // they must be filled from the same epoch update.
-                test.Pump(() => Row(grid, "Latitude") == Units.Angles.Format(0.7), 5000);
+                // The condition runs on every turn of the message loop, so the expected text is
+                // formatted once, before the wait.
+                string expectedLatitude = Units.Angles.Format(0.7);
+                var latitude = new RowCursor(grid, "Latitude");
+                test.Pump(() => latitude.Text == expectedLatitude, 5000);
                 Assert.Equal(Units.Angles.Format(-1.2), Row(grid, "Longitude"));
                 // Height is shown in metres with the unit appended, so 123.456 becomes "123.456
                 // m".
@@ -54,8 +58,9 @@
                 Assert.Equal(satellites.ListTrackedSatellites().Count().ToString(), Row(grid, "Satellites"));
                 // The condition asks for exactly epoch + 1, so the grid must count each epoch
                 // rather than only show the latest one.
-                long epoch = long.Parse(Row(grid, "Epochs"));
-                test.Pump(() => long.Parse(Row(grid, "Epochs")) == epoch + 1, 5000);
+                var epochs = new RowCursor(grid, "Epochs");
+                long epoch = long.Parse(epochs.Text);
+                test.Pump(() => long.Parse(epochs.Text) == epoch + 1, 5000);
             }
         }
 
@@ -161,7 +166,7 @@
         {
             using (UiTest test = ConnectedGnss())
             {
-                var grid = Grid(test);
+                var solutionType = new RowCursor(Grid(test), "Solution type");
                 var panel = test.Panel<Control>("ISsiRTKSurvey");
                 var settings = UiTest.Field<RtkConnectionSettingsControl>(panel, "connectionSettingsControl");
                 TextBox state = UiTest.Field<TextBox>(settings, "textBoxSurveyState");
@@ -174,15 +179,15 @@
                 Assert.Equal(2, station.Columns.Count);
                 Assert.Equal("RADIO BASE", Row(station, "Name"));
                 Assert.Equal("CP100", Row(station, "Code"));
-                                // Up to ten seconds are allowed for the grid to report an RtkFixed
-                                // solution from the radio corrections.
-                                test.Pump(() => Row(grid, "Solution type") == "RtkFixed", 10000);
+                // Up to ten seconds are allowed for the grid to report an RtkFixed solution from
+                // the radio corrections.
+                test.Pump(() => solutionType.Text == "RtkFixed", 10000);
 
                 test.Click(settings, "buttonEndSurvey");
                 test.Pump(() => test.StatusText == "RTK Survey end");
                 Assert.Equal("Idle", state.Text);
                 // Once the survey ends, the solution type falls back to Autonomous.
-                test.Pump(() => Row(grid, "Solution type") == "Autonomous", 5000);
+                test.Pump(() => solutionType.Text == "Autonomous", 5000);
 
                 // Closed on disconnect, the panel and its settings are no longer called back by the survey.
                 object rtk = test.Sensor.GetInterface(typeof(ISsiRtkSurvey));
@@ -408,6 +413,41 @@
             }
         }
 
+        // ---- The row reading the waits on the grid rest on ----
+
+        [Fact]
+        public void RowCursorFollowsItsRowWhenItMovesIsRebuiltOrGoesAway()
+        {
+            using (new UiTest())
+            using (var list = new ListView())
+            {
+                // A missing row reads as null, and is found once it appears.
+                var height = new RowCursor(list, "Height");
+                Assert.Null(height.Text);
+                list.Items.Add(new ListViewItem(new[] { "Latitude", "1" }));
+                list.Items.Add(new ListViewItem(new[] { "Height", "2" }));
+                Assert.Equal("2", height.Text);
+
+                // Only the place is remembered, never the text.
+                list.Items[1].SubItems[1].Text = "3";
+                Assert.Equal("3", height.Text);
+
+                // A row inserted above moves the wanted one from index 1 to index 2.
+                list.Items.Insert(0, new ListViewItem(new[] { "Epochs", "4" }));
+                Assert.Equal("3", height.Text);
+
+                // Rebuilt with one row, the list is shorter than the remembered index.
+                list.Items.Clear();
+                list.Items.Add(new ListViewItem(new[] { "Height", "5" }));
+                Assert.Equal("5", height.Text);
+
+                list.Items.Clear();
+                Assert.Null(height.Text);
+                list.Items.Add(new ListViewItem(new[] { "Height", "6" }));
+                Assert.Equal("6", height.Text);
+            }
+        }
+
         // ---- helpers ----
 
         /// <summary>
@@ -449,8 +489,55 @@
         /// </summary>
         private static string Row(ListView list, string name)
         {
-            ListViewItem item = list.Items.Cast<ListViewItem>().FirstOrDefault(i => i.Text == name);
-            return item == null ? null : item.SubItems[1].Text;
+            int index = RowIndex(list, name);
+            return index < 0 ? null : list.Items[index].SubItems[1].Text;
+        }
+
+        /// <summary>The index of the first item whose column 0 equals name, or -1.</summary>
+        private static int RowIndex(ListView list, string name)
+        {
+            // Enumerating the items would copy them all into an array first; indexing stops at the
+            // match.
+            int count = list.Items.Count;
+            for (int i = 0; i < count; i++)
+            {
+                if (list.Items[i].Text == name)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads the same row again and again, for conditions inside Pump. It remembers where the
+        /// row was and searches only when another row, or none, is there now. Names are taken to
+        /// be unique in the list.
+        /// </summary>
+        private sealed class RowCursor
+        {
+            private readonly ListView _list;
+            private readonly string _name;
+            private int _index = -1;
+
+            public RowCursor(ListView list, string name)
+            {
+                _list = list;
+                _name = name;
+            }
+
+            /// <summary>Column 1 of the row as it is now, or null when no row has the name.</summary>
+            public string Text
+            {
+                get
+                {
+                    if (_index < 0 || _index >= _list.Items.Count || _list.Items[_index].Text != _name)
+                    {
+                        _index = RowIndex(_list, _name);
+                    }
+                    return _index < 0 ? null : _list.Items[_index].SubItems[1].Text;
+                }
+            }
         }
 
         private static string SourceTableFile()
